If the updater under test ever hangs, the whole test run hangs with it. This can happen if it waits on the old app, stalls mid-install or asks for input. The helper that runs the updater reads its output to the end and then waits for exit, with no limit on either step. A hang gives no failure and no clue, only a stuck build.

Each updater run should instead get a bounded amount of time. If it does not exit in time, the updater and anything it started should be stopped. The test should then fail with a message that includes whatever the updater printed before it stalled.

Today `Run` starts `dotnet Updater.dll` with standard output redirected and calls `process.StandardOutput.ReadToEnd()`. Only after that does it call `process.WaitForExit()` with no argument. Both calls can block forever. `ReadToEnd` returns only when the child closes its end of the pipe, so a hung updater never lets it return, and the test never even reaches the wait. The comment above those lines explains the order as protection against a full pipe. That reason is sound, but the order gives no protection against a child that simply never finishes.

This is a real risk here rather than a theoretical one. `InstallsUpdateAndStartsApp` deliberately leaves an old `windowsServerApp` running a `sleep 5`, and the updater has to deal with it. If the updater mishandles it, for example by waiting on that process or by blocking on something it spawned, xunit sits there indefinitely. The error-message cases in `PrintsMessage` go through the same helper and are just as exposed.

I want a time bound on each run. When the bound is exceeded, the updater is killed together with its process tree, and the test fails with an explicit message. To keep the pipe safe while bounding the wait, I start the read with `ReadToEndAsync()` and then call `WaitForExit(timeout)`. The read drains the pipe in the background, so the child cannot block on a full buffer. The bounded wait tells me whether the child exited. If it did not, `Kill(entireProcessTree: true)` closes the pipe, the pending read completes, and I can put whatever was printed into the failure text. I use `Assert.True(exited, ...)` rather than `Assert.Fail`, because `Assert.True` with a message exists in every xunit version the project might use.

`Run` takes `params string[] args`, so I cannot append an optional timeout parameter after it. I therefore add `RunWithin(TimeSpan timeout, string dir, params string[] args)`, which takes the timeout first and does the real work. `Run` becomes a one-line forward with a default bound held in `RunTimeout`. Every existing call such as `Run(dir)` and `Run(dir, "update.zip")` keeps compiling and returns the same string. A test that needs a tighter or looser bound can call `RunWithin` directly.

For the default I choose 30 seconds. Each run starts a fresh dotnet host, and the install test itself involves a 5-second sleeping process. A bound close to 5 seconds could fail on a slow machine even when the updater behaves correctly. I am not tightening the install test below 5 seconds for the same reason. Its existing `old.txt` check already catches the updater letting the old app run to completion.

Two examples show the effect. In the no-argument case, the updater prints "No update file provided." and exits in well under a second. Under the present lines `Run` returns that text. Under the new lines `WaitForExit` returns true within the 30 000 ms bound, `exited` is true, the assertion passes and the same text is returned. Now suppose the updater never exits. Today the test blocks in `ReadToEnd` with no end. With the change, after 30 seconds the tree is killed and the test fails with "Updater did not exit within 30 s; it printed: " followed by the partial output.

Some edge cases need care. `WaitForExit(TimeSpan)` does not wait for redirected streams to reach end of file, but I read `read.Result` afterwards anyway, so the output is complete once the process has exited. After a kill, the read task finishes when the pipe closes. That could in principle hang if an unrelated grandchild still held the pipe, but killing the entire tree covers that. The current code already relies on no lingering holder of stdout in the install test, since `ReadToEnd` would otherwise block there too. `WaitForExit(TimeSpan)` needs .NET 7 or later, which the file already depends on through `Directory.CreateTempSubdirectory`.

Two comments need updating. The comment above the read no longer describes what happens, so I rewrite it to explain the asynchronous read combined with the bounded wait. The header comment says `Run` "executes the updater there and returns what it printed". I extend it to say that a run exceeding its time limit is killed and fails the test. No assertion is dropped or loosened, and the helpers `NewAppDir` and `MakeZip` stay as they are.

@@ -2,7 +2,8 @@
  * Tests an updater by running its built Updater.dll as a separate dotnet process inside a fresh
  * temporary directory and checking its printed output and the files it leaves behind. NewAppDir
  * prepares that directory, MakeZip builds an update archive in it, and Run executes the updater
- * there and returns what it printed.
+ * there and returns what it printed. A run that does not exit within its time limit is killed,
+ * along with anything it started, and fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,10 @@
 
 public class UpdaterTests
 {
+    // How long Run lets the updater work before it kills it and fails the test; generous because
+    // each run starts a fresh dotnet host.
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
     static string NewAppDir()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
@@ -21,16 +26,24 @@
         return dir;
     }
 
-    static string Run(string dir, params string[] args)
+    static string Run(string dir, params string[] args) => RunWithin(RunTimeout, dir, args);
+
+    // Runs the updater like Run but fails the test, after killing the updater and anything it
+    // started, if it has not exited within the given time.
+    static string RunWithin(TimeSpan timeout, string dir, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
         start.ArgumentList.Add("Updater.dll");
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
-        // Standard output is read to the end before WaitForExit so a full output pipe cannot block
-        // the child while the test waits on it.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // Standard output is read asynchronously while the test waits for exit, so a full output
+        // pipe cannot block the child and a hung child cannot block the read forever.
+        var read = process.StandardOutput.ReadToEndAsync();
+        bool exited = process.WaitForExit(timeout);
+        if (!exited) process.Kill(entireProcessTree: true);
+        // Killing closes the pipe, so the read completes either way.
+        string output = read.Result;
+        Assert.True(exited, $"Updater did not exit within {timeout.TotalSeconds} s; it printed: {output}");
         return output;
     }
 
